Entry is tagged with a table name, but its id, name and value are private fields and nothing exposes them. SQLite maps only public, writable properties, so Entry has no columns: its table cannot be created, and callers can neither fill an entry nor read one back. Entry should be a usable row type, with public id, name and value that survive a save and a load. The database should number new rows itself, and the id should identify the row for updates and deletes. The table name and the parameterless constructor must stay as they are.

Entry carries SchemaTable with Slot14, so it is clearly meant to be a row type for the SQLite library. Its state, though, is three private fields, id, name and value, and the only other member is an empty constructor. Nothing in the class reads or writes those fields, so an Entry is the same blank object from construction until it is collected.

The cause lies in how the library builds a mapping. It takes the type's public instance properties that can be both read and written, and turns each one into a column. Private fields are not considered at all. For Entry that yields a mapping with a table name and zero columns, and a table without columns is not something SQLite can create. Whether the library refuses first or SQLite rejects the statement depends on the library version, but creating the table fails either way.

Take an entry that should hold the name "rpm" and the value "900". Under the present lines no public member accepts either string, so both fields stay null and id stays 0. Even if the fields were filled by reflection, the mapping would still have no column to store them in. With public properties, setting Name to "rpm" and Value to "900" and inserting the entry into an empty table stores one row with Id 1, and loading it gives back the same two strings.

The fix is therefore to give each field a public property with a getter and a setter: Id, Name and Value. I keep the existing fields as the backing store instead of switching to automatic properties, because they already have the right types and only lack a way in and out. Making the fields public would be shorter, but it would not help, since the library looks at properties and not at fields.

Id needs more than exposure. Without a primary key, the library cannot update or delete an object, because it has no column with which to find the row. A plain primary key would not be enough either: every new Entry starts with id 0, so a second ordinary insert would collide with the first. I mark Id with both PrimaryKey and AutoIncrement, which come from the SQLite namespace. An ordinary insert then leaves the key to the database, and the library writes the assigned number back through the setter. That is one more reason why the setter has to be public.

One detail in the Value property deserves care. The backing field is itself called value, and inside a setter that word means the incoming argument. Writing value = value there would compile, at most with a warning, and would silently lose the data. The setter has to assign this.value, and I use this.value in the getter too so that the two accessors read alike. For Id and Name the problem does not arise, because the bare word value on the right-hand side is exactly the argument they want.

The next question is what the columns are called. SchemaColumnAttribute exists to take a column name from a ColumnKind, so using it on the three properties looks tempting. However, the kinds are only numbered slots, and nothing in Entry says which slot would belong to which of its members. Picking three of them would be a guess that ends up in a stored schema. Leaving the attribute off makes the library use the property names, so the columns are Id, Name and Value. I state this in the comment on Entry, so that the missing attribute reads as a decision and not as an oversight.

As for stored data, the present Entry cannot create its table or put any content in it, so no saved entries written through this class can depend on other column names. It is still possible that some other type is tagged with the same kind and shares the table name. That is something to check before release, because the library would then probably try to add the missing columns to the existing table. The Slot14 tag itself does not change, so the table name stays whatever it resolves to today.

For existing callers the change only adds to the class. The parameterless constructor stays, which matters because the library needs it to create objects when it reads rows. Other record classes in the program carry SchemaTable with their own kinds, and the attribute's constructor keeps its signature, so they are unaffected.

A few edge cases follow from the types. Name and Value are strings with no constraint, so null is stored as NULL and comes back as null. I add no NotNull attribute, because a fresh Entry holds null in both and nothing says that this is invalid. An insert-or-replace call is different from an ordinary insert, since it probably writes the key as given. A caller who uses it on a new entry should therefore expect Id 0 to be taken literally.

The comments need to follow the code. The header says only that Entry is tagged with a kind for its table, so it should also say that the row is exposed through public properties. SchemaColumnAttribute has no comment at all, and it is the natural place to say that it only has an effect on a public, writable property, since that rule is what Entry runs into. The comment on Entry keeps its sentence about Slot14 and gains the explanation of the column names.

A test should work against an in-memory database. It should create the table for Entry, insert two entries with different names and values, and check that their Id values are 1 and 2 after the inserts. It should then load both rows by key and compare Name and Value, which would also catch a setter that assigns the argument to itself. A further check on the mapping should pin exactly three columns, with Id as the automatically numbered primary key. Finally, updating Value on a loaded entry and reading it again proves that the key identifies the row.

@@ -2,8 +2,9 @@
  * Supplies SQLite table and column names from packed resources instead of literals. Schema's
  * static constructor loads twenty strings, as many as there are ColumnKind values. The two
  * attribute classes turn a ColumnKind into a name through Schema.cfw and hand it to the SQLite
- * TableAttribute or ColumnAttribute base. Entry is tagged with one such kind for its table. Texts
- * loads three more strings the same way.
+ * TableAttribute or ColumnAttribute base. Entry is tagged with one such kind for its table and
+ * exposes its row through public properties, which are what SQLite maps to columns. Texts loads
+ * three more strings the same way.
  */
 using App.Resources;
 using SQLite;
@@ -109,6 +110,10 @@
         }
     }
 
+    /// <summary>
+    /// Only has an effect on a public property with a public getter and setter. SQLite does not map
+    /// fields, so a private field never becomes a column.
+    /// </summary>
     internal class SchemaColumnAttribute : ColumnAttribute
     {
         internal SchemaColumnAttribute(Schema.ColumnKind kind)
@@ -118,17 +123,70 @@
     }
 
     /// <summary>
-    /// The table name for Entry is whatever cfw returns for Slot14, the kind numbered 14.
+    /// The table name for Entry is whatever cfw returns for Slot14, the kind numbered 14. No kind is
+    /// assigned to its columns, so they are named after the properties: Id, Name and Value.
     /// </summary>
     [SchemaTable(Schema.ColumnKind.Slot14)]
     public class Entry
     {
+        // Backing fields of the mapped properties below; SQLite itself only sees the properties.
         private int id;
         private string name;
         private string value;
 
+        /// <summary>
+        /// SQLite needs this constructor to create the objects it fills from rows.
+        /// </summary>
         public Entry()
         {
+        }
+
+        /// <summary>
+        /// Identifies the row. The database assigns it on insert, and SQLite then writes the new
+        /// number back through the setter.
+        /// </summary>
+        [PrimaryKey, AutoIncrement]
+        public int Id
+        {
+            get
+            {
+                return id;
+            }
+            set
+            {
+                id = value;
+            }
+        }
+
+        /// <summary>
+        /// May be null, which is stored as NULL.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+            set
+            {
+                name = value;
+            }
+        }
+
+        /// <summary>
+        /// May be null, which is stored as NULL. The field needs the this prefix, because a plain
+        /// value in the setter means the incoming argument.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                return this.value;
+            }
+            set
+            {
+                this.value = value;
+            }
         }
     }
 
